Saving as a plain zip with LP empties an existing target file even when the save cannot succeed because a staged source file has since disappeared. LP should report the missing file before it touches the target, so a failed save doesn't destroy the previous archive.

LP starts by opening fileName with FileMode.Create, which cuts an existing file to zero length at once. Only after that does it create the ZipFile, call BeginUpdate and walk the changes. The check for a vanished source sits in the ChangeSource constructor, which throws FileNotFoundException when a FromFile change points at a path that no longer exists. That constructor presumably runs inside the walk, so by the time it complains the old content of the target is gone, and the stream LP has just opened is probably left open as well.

Suppose backup.zip holds 1000 bytes and one change is FromFile with the path logo.png, deleted since it was staged. Under the present lines backup.zip drops to 0 bytes and then the exception comes. With the check placed ahead of File.Open, the same exception type, text and path come out, but backup.zip still has its 1000 bytes. If logo.png exists, the check passes and the save goes on through the same File.Open call as today.

I want the rule to exist once, so I move the test out of the constructor into a static method on ChangeSource that both the constructor and LP call. The constructor keeps its early failure for everyone else who builds a ChangeSource. Building the zip in memory and opening the target last would also protect it, but LP writes straight to the file stream, and changing that is a larger step than this problem needs. Only FromFile changes are tested, so a FromStream, Removed or Unchanged record passes whatever its Path holds.

A file that vanishes between the check and the commit can still spoil the target; this closes the ordinary case, not that race. When the target cannot be opened and a source is missing too, the caller now hears about the missing source first. A test should stage a file, delete it, call LP onto an existing file, and assert both the FileNotFoundException with its path and unchanged target bytes. A second should confirm that a save with all sources present still succeeds.

@@ -351,13 +351,19 @@
             public ChangeSource(EntryChange change)
             {
                 this.change = change;
-                if (this.change.State == EntryState.FromFile)
-                {
-                    // Checking at construction makes a missing file throw when the change is added
-                    // to the update rather than midway through CommitUpdate.
-                    if (!File.Exists(change.Path))
-                        throw new FileNotFoundException(CA.P(6914), this.change.Path);
-                }
+                // Checking at construction makes a missing file throw when the change is added
+                // to the update rather than midway through CommitUpdate.
+                RequireFile(change);
+            }
+
+            /// <summary>
+            /// Throws when a FromFile change names a file that does not exist; every other state
+            /// passes.
+            /// </summary>
+            public static void RequireFile(EntryChange change)
+            {
+                if (change.State == EntryState.FromFile && !File.Exists(change.Path))
+                    throw new FileNotFoundException(CA.P(6914), change.Path);
             }
             public Stream GetSource()
             {
@@ -542,6 +548,12 @@
         /// </summary>
         public void LP(String fileName)
         {
+            // FileMode.Create empties an existing file at once, so missing staged files have to be
+            // found before fileName is opened.
+            foreach (EntryChange staged in this.changes.Values)
+            {
+                ChangeSource.RequireFile(staged);
+            }
             Stream str = File.Open(fileName , FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
             ZipFile zf = ZipFile.Create(str);
             zf.BeginUpdate();
